The track and album detail pages label credits and genres by counting raw lists, not the names that end up on the page. If one of two soloists is hidden because they are already the track's artist, the page still says "Performers:" over a single name. When a track has no artist of its own and shows the album artist, that same name can appear again under Band, Conductor or Performer. The album page has similar problems: repeated genres inflate "Genres:", and a genre missing from the list can be dropped. Labels should match what is displayed.

The credits line on the track page is put together from four groups: composers (or artists for classical albums), band or ensemble, conductor, and soloists. Each group runs its own loop over MyMusic.AllItems of the field. Three of them skip names that ArtistMatch finds equal to t.PrimaryAttribute. The intro label is picked before any skipping happens. For the soloist group it comes from list.Length, the raw number of items, so a soloist field with two names, one of them the primary attribute, shows one name under the plural "Performers:". The comment above that loop says the plural is for "more" items, but the loop it guards can show fewer items than it counted.

The second flaw is in what the skip compares against. Near the top of TrackHTML, artist falls back to t.AlbumArtist when t.PrimaryAttribute is empty, and that name goes into the heading. The credit groups still compare against t.PrimaryAttribute. In the fallback case that is an empty string, which probably matches nothing. So a band, conductor or soloist equal to the album artist in the heading is listed a second time below it. The album by-line further up already compares against artist, so the credits are the odd one out.

Both flaws come from the same mistake: the label and the skip are worked out from the wrong data, before the shown list exists. The index trick makes this harder to see. The i++ == 0 and i == 1 pair depends on argument evaluation order and needs a comment to explain it. Fixing the soloist label inside that pattern would mean a second pass or a counter kept apart from i.

I want one private helper that takes the names, a singular and a plural label, and the artist to skip, or null to skip nothing. It first collects the names it will show, then picks the label from that count, then writes the spans with a plain index. The first span gets the label and class intro, and later spans get ", " and class separator. The markup is exactly what the current loops produce. The four groups become four calls, and the skip is against artist, the same value the heading shows.

I considered keeping the loops and only swapping t.PrimaryAttribute for artist, then patching the soloist label with a separate count. That would leave four copies of the same format string, each with its own counter. The next label fix would then have to be made four times. The helper keeps the markup in one place and makes the order shown-first, label-second hard to get wrong.

The composer group keeps its current behaviour. It never skipped anyone, so it passes null, and its label already follows the count because nothing is removed. Band and conductor keep their fixed labels. The old comments say so, and pluralising them would be new text nobody asked for, so the helper gets the same string for both label arguments. Only the soloist group actually picks up a different label from this change.

Example one: a track whose primary attribute matches one of two names AllItems returns for the soloist field. Today the page shows "Performers:" followed by the other name alone. With the helper, the skipped name is gone before the label is chosen, so it reads "Performer:" and the name. With three soloists and one skipped it still says "Performers:" over two names, as it should.

Example two: a track with an empty primary attribute, album artist X, and band X. The heading shows X. Today the band group compares X against the empty primary attribute, probably gets no match, and writes "Band:X" under a heading that already says X. With the skip against artist, the band group is empty and nothing is written for it. When the primary attribute is set, artist equals it, so every such track skips exactly the names it skips today.

The album page's genre line has the same kind of fault. The label is "Genre:" only when GenresList has exactly one entry. Other genres are appended only when the list has more than one entry, skipping case-insensitive repeats of the main genre. With main Jazz and the list [Jazz, jazz], the page says "Genres:Jazz": plural over one genre. With an empty list it also says "Genres:Jazz". With main Jazz and the list [Blues], the loop never runs, so Blues is never shown, and the label reads "Genre:Jazz". With [Jazz, Blues, blues] both spellings of Blues are listed.

I build the genres the same way as the credits. The main genre goes first. Then each listed genre is added unless a case-insensitive equal is already in the shown list, and the label comes from the count of shown genres. Each entry is still HTML-encoded one by one. The four cases above become "Genre:Jazz", "Genre:Jazz", "Genres:Jazz, Blues" and "Genres:Jazz, Blues". The documented example, main Jazz with [jazz, Blues], still gives "Genres:Jazz, Blues". The comment above the block has to change, because it only described skipping repeats of the main genre.

Edge cases. An empty AllItems result gives an empty string from the helper, just as an empty loop gave nothing before. A group where every name is skipped also writes nothing, including no label. The old code did the same because the label only came with the first appended name. Empty genre strings in GenresList are not filtered; they are treated like any other listed genre, since filtering them is a separate question. The order of the genres and of the credit names is the order the lists give, as today.

Other changes that follow. The helper uses List<string> and StringBuilder, which are already imported. The locals i, list and introtext in TrackHTML go away, because nothing after [ATTRIBS] uses them. The comment on the artist fallback should now say that the credit groups compare against the same name. Callers outside the class cannot tell the difference except through the page text, since TrackHTML and AlbumHTML keep their signatures and output files.

A test should render a track whose soloist list has two names, one matching the primary attribute, and check for "Performer:" with no "Performers:". It should render a track with no primary attribute whose band equals the album artist and check that the band credit is absent. For the album page it should check "Genre:Jazz" for main Jazz with [jazz], and "Genres:Jazz, Blues" for main Jazz with [Blues], which today loses Blues.

@@ -45,6 +45,8 @@
 
             string artist = t.PrimaryAttribute;
             // Falls back to the album artist only when the track's own primary attribute is empty.
+            // The credit groups further down skip names matching this same artist, so nothing shown
+            // in the heading is listed again below it.
             if (string.IsNullOrEmpty(artist) && !string.IsNullOrEmpty(t.AlbumArtist))
                 artist = t.AlbumArtist;
 
@@ -95,44 +97,19 @@
                 s = s.Replace("[ALBUM]", "");
 
             StringBuilder sb = new StringBuilder();
-            int i = 0;
-
-            var list = MyMusic.AllItems(t.SecondaryAttribute, false);
-            // A plural label is used when the secondary attribute holds more than one item;
-            // classical albums label these Artists, other albums Composers.
-            var introtext = list.Length > 1 ? (t.IsClassicalAlbum ? "Artists:" : "Composers:") : (t.IsClassicalAlbum ? "Artist:" : "Composer:");
-
-            // Arguments are evaluated left to right, so i++ == 0 picks the intro text for the
-            // first item, and the following i == 1 gives it the class intro; later items get ", "
-            // and the class separator.
-            foreach (var n in list)
-                sb.AppendFormat("<span class='filler {2}'>{0}</span>{1}", i++ == 0 ? introtext : ", ", MakeArtist("albumAttribute", n, ", "), i == 1 ? "intro" : "separator");
-
-            i = 0;
-            list = MyMusic.AllItems(t.Band, false);
-            introtext = t.IsClassicalAlbum ? "Ensemble:" : "Band:";
-            // Names matching the primary attribute are skipped, and i only advances when a name is
-            // appended, so the first name actually shown still gets the Ensemble:/Band: label.
-            foreach (var n in list)
-                if (!MyMusic.ArtistMatch(t.PrimaryAttribute, n, true, false))
-                    sb.AppendFormat("<span class='filler {2}'>{0}</span>{1}", i++ == 0 ? introtext : ", ", MakeArtist("albumAttribute", n, ", "), i == 1 ? "intro" : "separator");
-
-
-            i = 0;
-            // The same pattern as the band list, with a fixed "Conductor:" label whatever the
-            // count.
-            foreach (var n in MyMusic.AllItems(t.Conductor, false))
-                if (!MyMusic.ArtistMatch(t.PrimaryAttribute, n, true, false))
-                    sb.AppendFormat("<span class='filler {2}'>{0}</span>{1}", i++ == 0 ? "Conductor:" : ", ", MakeArtist("albumAttribute", n, ", "), i == 1 ? "intro" : "separator");
-
-            i = 0;
-            list = MyMusic.AllItems(t.Soloist, false);
-            // Only the soloist label depends on the count: Performer for one item, Performers for
-            // more.
-            introtext = list.Length > 1 ? "Performers:" : "Performer:";
-            foreach (var n in list)
-                if (!MyMusic.ArtistMatch(t.PrimaryAttribute, n, true, false))
-                    sb.AppendFormat("<span class='filler {2}'>{0}</span>{1}", i++ == 0 ? introtext : ", ", MakeArtist("albumAttribute", n, ", "), i == 1 ? "intro" : "separator");
+
+            // Composers are never skipped; classical albums label them Artists, other albums
+            // Composers, plural when more than one is shown.
+            sb.Append(makeCreditGroup(MyMusic.AllItems(t.SecondaryAttribute, false),
+                t.IsClassicalAlbum ? "Artist:" : "Composer:", t.IsClassicalAlbum ? "Artists:" : "Composers:", null));
+
+            // Band, conductor and soloist names matching the artist shown in the heading are
+            // skipped. Band and conductor keep one label whatever the count; the soloist label is
+            // Performer for one name shown and Performers for more.
+            string bandLabel = t.IsClassicalAlbum ? "Ensemble:" : "Band:";
+            sb.Append(makeCreditGroup(MyMusic.AllItems(t.Band, false), bandLabel, bandLabel, artist));
+            sb.Append(makeCreditGroup(MyMusic.AllItems(t.Conductor, false), "Conductor:", "Conductor:", artist));
+            sb.Append(makeCreditGroup(MyMusic.AllItems(t.Soloist, false), "Performer:", "Performers:", artist));
 
             s = s.Replace("[ATTRIBS]", sb.ToString());
             s = s.Replace("[INFO]", MakeInfo(t));
@@ -197,17 +174,20 @@
                 LogDebug.WriteLine(". 3");
 
                 if (!string.IsNullOrEmpty(a.MainGenre)) {
-                    List<string> gl = a.GenresList;
-                    // The main genre always comes first, and the other genres follow, skipping a
-                    // case-insensitive repeat of it. For example, main Jazz with the list [jazz,
-                    // Blues] gives "Genres:Jazz, Blues".
-                    string genrelist = "<span class='gtitle'>" + (gl.Count == 1 ? "Genre:" : "Genres:") + "</span>";
-                    genrelist += HttpUtility.HtmlEncode(a.MainGenre);
-                    if (gl.Count > 1) {
-                        foreach (string g in gl)
-                            if (string.Compare(g, a.MainGenre, true) != 0)
-                                genrelist += ", " + HttpUtility.HtmlEncode(g);
-                    }
+                    // The main genre always comes first, and every listed genre follows unless it
+                    // repeats one already shown, compared case-insensitively. The label follows the
+                    // number of genres shown. For example, main Jazz with the list [jazz, Blues]
+                    // gives "Genres:Jazz, Blues", main Jazz with [jazz] gives "Genre:Jazz", and
+                    // main Jazz with [Blues] gives "Genres:Jazz, Blues".
+                    List<string> shownGenres = new List<string>();
+                    shownGenres.Add(a.MainGenre);
+                    foreach (string g in a.GenresList)
+                        if (!shownGenres.Exists(x => string.Compare(x, g, true) == 0))
+                            shownGenres.Add(g);
+
+                    string genrelist = "<span class='gtitle'>" + (shownGenres.Count == 1 ? "Genre:" : "Genres:") + "</span>";
+                    for (int gi = 0; gi < shownGenres.Count; gi++)
+                        genrelist += (gi == 0 ? "" : ", ") + HttpUtility.HtmlEncode(shownGenres[gi]);
                     s = s.Replace("[GENRE]", genrelist);
                 }
                 else
@@ -292,6 +272,23 @@
             }
 
             return false;
+        }
+
+        private string makeCreditGroup(IEnumerable<string> names, string singleLabel, string pluralLabel, string skipArtist) {
+            // Names matching skipArtist are dropped first (nothing is dropped when it is null), so
+            // the label is chosen from the names actually shown: singleLabel for one, pluralLabel
+            // for more. The first name shown carries the label with the class intro; later names
+            // get ", " and the class separator. No names shown gives an empty string.
+            List<string> shown = new List<string>();
+            foreach (var n in names)
+                if (skipArtist == null || !MyMusic.ArtistMatch(skipArtist, n, true, false))
+                    shown.Add(n);
+
+            StringBuilder sb = new StringBuilder();
+            string label = shown.Count > 1 ? pluralLabel : singleLabel;
+            for (int i = 0; i < shown.Count; i++)
+                sb.AppendFormat("<span class='filler {2}'>{0}</span>{1}", i == 0 ? label : ", ", MakeArtist("albumAttribute", shown[i], ", "), i == 0 ? "intro" : "separator");
+            return sb.ToString();
         }
 
         private string trackImagesDiv(Track t) {
